When HerosRandRewardPanel gets bad data, its failures say almost nothing. A row without exactly four cards trips an assertion with no message, a card without equipment is not checked at all, and a bad flip position only complains about a list index. A click on a card missing from its row hands the callback -1. Bad input should be reported early, naming the row and the card or position, and such a click should fail instead of reporting -1. A flip whose card object lookup fails must leave the card closed. Exception types for a wrong parameter type or position stay the same, and valid input behaves as today.

The panel is driven entirely by what the caller puts into PanelParam and by the positions it later passes to Fanpai. When either is wrong, the present code usually does fail, but in a way that forces whoever reads the log to reconstruct which row and which card were involved. That matters here because the two rows are handled almost identically, so a bare failure does not tell them apart.

The weakest spot is UpdateUI. It asserts that first_line.Count and second_line.Count equal 4, and passes null as the message both times. With three cards in first_line, the present check fails with no text at all, so nothing says which row is short or how many cards arrived. With the new check the same input gives "HerosRandRewardPanel: first_line must hold exactly 4 cards, got 3". A row that is null does not even reach the comparison today, because reading Count on it fails first; it gets its own message now.

The contents of a row are not checked there either. A null card or a card with no equip passes the count and fails later, probably inside the item callbacks handed to UpdateItems, when some cards may already have been filled in. I want that noticed before any card is built, so both rows are examined in full ahead of the first UpdateItems call. The message gives the card number counted from 1, because that is how Fanpai counts positions and the two should agree when someone compares them.

I keep Assert.AssertTrue for these data checks instead of replacing it with thrown exceptions. UpdateUI already uses it for the null _param case and for the counts, and I do not know from here how it behaves in every build. Staying with it means a failing count is treated exactly as severely as now, only with words attached. If an assertion ever lets execution continue, a null row still fails on the next access, as it does today.

Fanpai takes a 1-based pos and immediately indexes the row with pos - 1. Calling Fanpai(false, 0) today evaluates second_line[-1], which throws ArgumentOutOfRangeException about the list's own index, a value the caller never passed. Under the new lines the exception type is the same, but it names pos, carries the actual value 0, and says "HerosRandRewardPanel.Fanpai: second_line has positions 1 to 4". I take the upper bound from the row's Count and not from a literal, so the text stays true of whatever list is really there.

An off-by-one mistake is quite likely at this boundary. The click callbacks report indexes from 0 while Fanpai counts from 1, and in HerosControl one call passes pos + 1 for the first row while the other passes pos for the second. The second value is probably 1-based already, so I see no reason to adjust either call, but it is the sort of place where a precise message saves time. Positions 1 through 4 on full rows pass the check and go on as before.

There is also a question of order inside Fanpai. Both branches set is_open to true and only then look up the card object through FindChild and GetItem. If that lookup throws, the data says the card has been flipped while no animation was started, and the flip is counted from then on. I swap the two steps so that the object is found first. The flag is still set before the card effect task starts and before any counting, so a successful flip sees the same state as now.

The click path has a quieter problem. OnClick picks the row by comparing item_name, and anything that does not match goes to the second row. It then passes the result of IndexOf straight to the callback. If the card is not in that row, for instance because the caller has swapped the list since the panel was shown, or because the parent name sent a first-row card to the second branch, the callback receives -1. The parameter is documented as 0 to 3, and a first-row handler adding 1 would end up asking for position 0, far from the cause.

I considered silently ignoring such a click, but that would make the panel look dead with nothing to go on. Throwing InvalidOperationException that names the row puts the failure where the inconsistency is found. The check sits inside the existing test for a non-null callback, so a panel without a handler still ignores the click, and a card that is in its row yields the same index as before.

In ShowReward a wrong argument type fails at the cast, which may not say clearly what was received, and does so after the panel object has been created. I test the type first and throw the same InvalidCastException with the received type's full name. Null stays as it is: it converts to a null _param and reaches the assertion at the top of UpdateUI, which already has a message of its own. I do not want two different reports for that case.

I deliberately leave the flip limits alone. It is tempting to reject a flip once a row's allowance is spent, but HerosControl reads Param and calls UpdateLeftTimes itself, so it probably manages the allowance while the panel is open. Refusing such flips could break a sequence that works now, and whether it is ever wrong would have to be checked in that code first. The same caution applies to rejecting unusual limit values when the panel is shown.

Tests should pin the reports more than the happy path: a row of three cards, a null card and a card with no equip, each in either row, with the row and card named; Fanpai at 0 and 5 on a row of four, raising ArgumentOutOfRangeException for pos with no card marked open; and a click on a card absent from the chosen row, which must raise and never invoke the callback. One ordinary flip at positions 1 and 4 in each row guards the bounds from the other side.

@@ -36,9 +36,15 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static HerosRandRewardPanel ShowReward(object param)
 	{
+		HerosRandRewardPanel.PanelParam panel_param = param as HerosRandRewardPanel.PanelParam;
+		// Null passes here, because UpdateUI reports it. An argument of another type is refused
+		// before the panel is created.
+		if (param != null && panel_param == null)
+		{
+			throw new InvalidCastException("HerosRandRewardPanel.ShowReward needs a PanelParam, got " + param.GetType().FullName);
+		}
 		HerosRandRewardPanel panel = new HerosRandRewardPanel();
-		// An argument of another type throws InvalidCastException here.
-		panel._param = (HerosRandRewardPanel.PanelParam)param;
+		panel._param = panel_param;
 		panel.Show();
 		return panel;
 	}
@@ -54,13 +60,20 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Fanpai(bool is_first_line, int pos)
 	{
+		System.Collections.Generic.List<PanelRewardItem> line = is_first_line ? this._param.first_line : this._param.second_line;
+		// Positions are 1-based, unlike the 0-based index given to the click callbacks.
+		if (pos < 1 || pos > line.Count)
+		{
+			throw new ArgumentOutOfRangeException("pos", pos, "HerosRandRewardPanel.Fanpai: " + this.GetLineName(is_first_line) + " has positions 1 to " + line.Count);
+		}
 		UnityEngine.GameObject item;
 		if (is_first_line)
 		{
+			// The card object is looked up first, so a failed lookup leaves the card closed.
+			item = this.FindChild<UnityEngine.UI.List>(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(678220), false, true).GetItem(pos - 1);
 			// The card is marked open before counting, so the GetLineOpened calls below already
 			// include it.
 			this._param.first_line[pos - 1].is_open = true;
-			item = this.FindChild<UnityEngine.UI.List>(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(678220), false, true).GetItem(pos - 1);
 			// The task name joins a fixed prefix, the bool and the position, for example the
 			// prefix followed by "True3" for pos 3.
 			this.StartTask(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(678240) + is_first_line + pos, this._CardEffect(item, this._param.first_line[pos - 1].equip, true));
@@ -89,8 +102,8 @@
 		}
 		else
 		{
+			item = this.FindChild<UnityEngine.UI.List>(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(678266), false, true).GetItem(pos - 1);
 			this._param.second_line[pos - 1].is_open = true;
-			item = this.FindChild<UnityEngine.UI.List>(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(678266), false, true).GetItem(pos - 1);
 			int effect_num = this._effect_num++;
 			this.StartTask(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(678288) + effect_num, this._CardEffect(item, this._param.second_line[pos - 1].equip, true));
 			this.UpdateLeftTimes(false);
@@ -178,9 +191,9 @@
 	private void UpdateUI()
 	{
 		Assert.AssertTrue(this._param != null, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(678316));
-		// Both rows must hold exactly four cards.
-		Assert.AssertTrue(this._param.first_line.Count == 4, null);
-		Assert.AssertTrue(this._param.second_line.Count == 4, null);
+		// Both rows are checked in full before any card is built.
+		this.CheckLine(true);
+		this.CheckLine(false);
 		// Each card is built through the matching init callback, which also binds its data for
 		// later GetData calls.
 		this.FindChild<UnityEngine.UI.List>(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(678220), false, true).UpdateItems<PanelRewardItem>(this._param.first_line, this.OnInitFirstLineItem, 0);
@@ -195,6 +208,45 @@
 		{
 			this.SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(233214), true);
 		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private string GetLineName(bool is_first)
+	{
+		return is_first ? "first_line" : "second_line";
+	}
+
+	/// <summary>
+	/// Asserts that a row holds exactly four cards and that each card has its equipment. Cards are
+	/// numbered from 1 in the messages, like the positions of Fanpai.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void CheckLine(bool is_first)
+	{
+		System.Collections.Generic.List<PanelRewardItem> line = is_first ? this._param.first_line : this._param.second_line;
+		string line_name = "HerosRandRewardPanel: " + this.GetLineName(is_first);
+		Assert.AssertTrue(line != null, line_name + " is null");
+		Assert.AssertTrue(line.Count == 4, line_name + " must hold exactly 4 cards, got " + line.Count);
+		for (int idx = 0; idx < line.Count; idx++)
+		{
+			string card_name = line_name + " card " + (idx + 1);
+			Assert.AssertTrue(line[idx] != null, card_name + " is null");
+			Assert.AssertTrue(line[idx].equip != null, card_name + " has no equip");
+		}
+	}
+
+	/// <summary>
+	/// Gives the 0-based index of a clicked card in its row, and throws if the row does not hold it.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private int GetCardIndex(bool is_first, PanelRewardItem card)
+	{
+		int idx = (is_first ? this._param.first_line : this._param.second_line).IndexOf(card);
+		if (idx < 0)
+		{
+			throw new InvalidOperationException("HerosRandRewardPanel: the clicked card is not in " + this.GetLineName(is_first));
+		}
+		return idx;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -336,16 +388,16 @@
 			{
 				if (this._param.OnFirstLineClick != null)
 				{
-					// IndexOf gives a 0-based index, while Fanpai expects 1-based positions, so a
-					// callback that forwards it to Fanpai has to add 1.
-					this._param.OnFirstLineClick.Invoke(this._param.first_line.IndexOf(g));
+					// GetCardIndex gives a 0-based index, while Fanpai expects 1-based positions, so
+					// a callback that forwards it to Fanpai has to add 1.
+					this._param.OnFirstLineClick.Invoke(this.GetCardIndex(true, g));
 				}
 			}
 			else
 			{
 				if (this._param.OnSecondLineClick != null)
 				{
-					this._param.OnSecondLineClick.Invoke(this._param.second_line.IndexOf(g));
+					this._param.OnSecondLineClick.Invoke(this.GetCardIndex(false, g));
 				}
 			}
 		}
